The Serilog logger is built as soon as a ServiceConfigurator is constructed, before any container exists. It is shared by every provider built from that configurator and is only flushed when the process exits. Disposing a built provider therefore never closes the log files or drains the async buffers. Each configurator also leaves a process-exit hook behind. Tests create many configurators in one process, so this adds up.

Each built provider should own its own logger. It should be created when logging is first used, and flushed and closed when that provider is disposed. A process-exit fallback should remain for providers that are never disposed.

Today ConfigureCoreServices ends with an AddLogging call whose lambda builds the whole Serilog configuration. It creates the logger with CreateLogger, hooks a ProcessExit handler that disposes it, and hands it to logBuilder.AddSerilog. Microsoft's AddLogging runs that configure action immediately, not when the container is built. So the logger is created inside the ServiceConfigurator constructor, because the constructor calls ConfigureCoreServices. The two async file sinks, the console sink and possibly the emitter sink are all wired up at that point, whether or not Build is ever called.

That gives the wrong ownership. The documentation on Build promises that each call yields an independent provider with its own singletons, but the logger is the exception. It is a single instance captured once and passed to AddSerilog in a form the container does not own. Disposing one built provider does nothing to it. The async sinks keep their buffers and the rolling files stay open until the ProcessExit handler fires. Every configurator also adds one more ProcessExit subscription, and that subscription keeps its logger alive for the rest of the process. The test projects construct a fresh configurator in almost every test, so a test run probably accumulates one live logger per test, all pointed at the same info_ and error_ files.

What I want is for the logger to live exactly as long as the provider that uses it. It should be created lazily the first time the logging infrastructure asks for a provider, and disposed when the service provider is disposed. The ProcessExit hook stays, but only as a fallback, and it must be detached again once the provider has already disposed the logger.

The code suggests two routes. The cheap one is AddSerilog(logger, dispose: true). That still builds the logger eagerly inside the configure action, so the constructor would still open files. Two Builds from one configurator would also share the logger and then each dispose it, so disposing the first provider would kill logging for the second. Creating the logger inside AddLogging's lambda has the same flaw, since that lambda only runs once. So the logger has to come from a DI factory that runs per container.

I will therefore turn the existing lambda body into a singleton factory. The body keeps its exact indentation: the output template, the two rolling file sinks with their 1 GiB limit, daily interval and ten retained files, the console sink, and the emitter sink that is added only when IsConsoleMode is false. It stays the same. It now returns a small owner object instead of calling AddSerilog. That owner is a private nested LoggerLifetime class. It holds the Serilog.Core.Logger, subscribes to ProcessExit in its constructor, and on Dispose unsubscribes and disposes the logger. Because the container creates it through a factory, the container also disposes it.

The ILoggerProvider is registered separately through a factory that wraps the owner's logger in a SerilogLoggerProvider without passing dispose. That keeps the owner as the single place that closes the logger. When a provider is disposed, it disposes its singletons in reverse creation order. The owner is resolved inside the provider's factory, so it is created first and disposed after the SerilogLoggerProvider, which is the order I want. AddSerilog also registers a filter that lets everything through to the Serilog provider. I keep that as an AddFilter on SerilogLoggerProvider with a null category and LogLevel.Trace, so Serilog's own minimum levels decide what gets written, as they do now. Using SerilogLoggerProvider directly needs an import of Serilog.Extensions.Logging. Interlocked needs System.Threading.

The Dispose of the owner can be reached twice: once from the container, and once from ProcessExit if the handler was already running when the provider was torn down. Disposing the async wrapper twice is not something I want to rely on, so an Interlocked.Exchange flag makes the second call a no-op. The logger type is written fully qualified as Serilog.Core.Logger rather than importing Serilog.Core. Both Serilog and Microsoft.Extensions.Logging are already imported, and a bare ILogger or an extra namespace import is asking for ambiguity.

Take an example. Suppose a test constructs a configurator from Arguments.Parse(["-c"]) and calls Build twice. Today one logger exists from the moment of construction, with the console sink and both file sinks and no emitter sink because console mode is set. Both providers write through that one logger, and disposing either leaves it open until process exit. With the change, construction creates no logger at all. The first provider's first logger resolution creates one LoggerLifetime, the second provider creates another, and disposing the first flushes and closes only its own sinks and removes only its own exit hook.

Now take Program's path: a configurator built from the process arguments, WithUI added, and the provider handed to Ioc.Default, which is probably never disposed. Today, when console mode is off, the logger has the emitter sink attached, and either way it is flushed at exit. After the change the logger is created on first use with the same sinks, including the emitter when console mode is off, and the owner's ProcessExit subscription still flushes it at exit. The visible behaviour of the application stays the same. The single LogEmitterSink instance is still registered as a singleton and attached to every logger from that configurator, so UI code resolving it sees the same events as before.

The limit of this change is that it does not make concurrently alive providers safe for the same file. Two undisposed providers in one process would still both target info_ for the day. Switching the file sinks to shared mode would alter file locking and the buffering rules, and that is a separate decision. What this change fixes is that a disposed provider really releases its files, and that merely constructing a configurator no longer touches the log folder.

Several comments become false and need mending. The German note about flushing the async sinks moves, in English, into the documentation of the owner class. The comment on the emitter sink should say it is attached to the logger of every provider built from this configurator. The class summary and the Build documentation should state that each provider owns its own logger and closes it when disposed. The registrations before the logging block, and their comment about singletons, do not change.

A test should build a provider in console mode, resolve an ILogger of some type, log an information message and dispose the provider. After that, the day's info_ file should exist, contain the message, and be openable exclusively. A second test should build two providers from one configurator, dispose the first, and check that logging through the second still reaches the files. A third should confirm that both providers return the same LogEmitterSink instance.

@@ -3,6 +3,8 @@
 using Microsoft.Extensions.Logging;
 using Serilog;
 using Serilog.Configuration;
+using Serilog.Extensions.Logging;
+using System.Threading;
 using ObtaTro.Services.Updater;
 using ObtaTro.Providers;
 using ObtaTro.Services.IO;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Builds the DI container. Core services are always registered; UI services are added only
-    /// through WithUI.
+    /// through WithUI. Every built provider owns its own Serilog logger: it is created the first
+    /// time logging is used and closed when that provider is disposed.
     /// </summary>
     public sealed class ServiceConfigurator
     {
@@ -34,8 +37,9 @@
 
         void ConfigureCoreServices()
         {
-            // One sink instance is both registered in DI and attached to Serilog, so whoever
-            // resolves it sees the same events the logger writes.
+            // One sink instance is both registered in DI and attached to the Serilog logger of every
+            // provider built from this configurator, so whoever resolves it sees the same events
+            // those loggers write.
             var logEmitter = new LogEmitterSink();
             // Everything here is a singleton, so the registry scan and the settings load happen at
             // most once per container.
@@ -51,7 +55,9 @@
                     .AddSingleton<ISettingsService, SettingsService>()
                     .AddSingleton<IDownloadService, DownloadService>()
                     .AddSingleton<IUpdaterService, UpdaterService>()
-                    .AddLogging(logBuilder => {
+                    // The logger is built per container, on first use, and owned by the container:
+                    // disposing the provider flushes the async sinks and closes the log files.
+                    .AddSingleton<LoggerLifetime>(_ => {
                         string outputTemplate = "{Timestamp:HH:mm:ss.fff} | {Level:u3} | {Message:lj}{NewLine}{Exception}";
                         string logDir = PathConstants.LogsFolderPath;
                         // There are two daily rolling files. info_ takes Information and above,
@@ -82,11 +88,12 @@
                         if (!Arguments.IsConsoleMode)
                              loggerConfig.WriteTo.Sink(logEmitter, restrictedToMinimumLevel: LogEventLevel.Information);
 
-                        var logger = loggerConfig.CreateLogger();
-                        // die Async-Sinks puffern: beim Beenden leeren, sonst gehen die letzten Einträge verloren
-                        AppDomain.CurrentDomain.ProcessExit += (_, _) => logger.Dispose();
-                        logBuilder.AddSerilog(logger);
-                    });
+                        return new LoggerLifetime(loggerConfig.CreateLogger());
+                    })
+                    // The provider does not own the logger; LoggerLifetime closes it. The filter
+                    // matches what AddSerilog sets up, so Serilog's own levels decide what is written.
+                    .AddSingleton<ILoggerProvider>(sp => new SerilogLoggerProvider(sp.GetRequiredService<LoggerLifetime>().Logger))
+                    .AddLogging(logBuilder => logBuilder.AddFilter<SerilogLoggerProvider>(null, LogLevel.Trace));
         }
 
         public ServiceConfigurator WithUI()
@@ -107,9 +114,38 @@
         }
 
         /// <summary>
-        /// Each call builds an independent provider with its own set of singletons.
+        /// Each call builds an independent provider with its own set of singletons, including its
+        /// own Serilog logger, which is closed when that provider is disposed.
         /// </summary>
         public IServiceProvider Build() 
             => Services.BuildServiceProvider();
+
+        /// <summary>
+        /// Owns the Serilog logger of one built provider. The async sinks buffer, so the logger is
+        /// flushed when the provider is disposed or, if that never happens, at process exit.
+        /// </summary>
+        sealed class LoggerLifetime : IDisposable
+        {
+            readonly EventHandler _onProcessExit;
+            int _disposed;
+
+            public LoggerLifetime(Serilog.Core.Logger logger)
+            {
+                Logger = logger;
+                _onProcessExit = (_, _) => Dispose();
+                AppDomain.CurrentDomain.ProcessExit += _onProcessExit;
+            }
+
+            public Serilog.Core.Logger Logger { get; }
+
+            public void Dispose()
+            {
+                // Provider disposal and process exit may both get here; only the first one counts.
+                if (Interlocked.Exchange(ref _disposed, 1) != 0)
+                    return;
+                AppDomain.CurrentDomain.ProcessExit -= _onProcessExit;
+                Logger.Dispose();
+            }
+        }
     }
 }
